The property grid's editor choice is fixed in code. A property whose ID contains a colour word always gets the colour editor, even when it is a plain count, and a type with no built-in check, such as long, always ends up in the text box. Whoever sets up the grid should be able to declare, in XAML or code, which template a particular property ID, a particular type, or a combination of both receives, and have that win over the built-in choice. A grid that declares nothing must choose exactly as it does today.

The selector starts from TextBoxTemplate and, when the item is a MobilePropertyDescriptor, walks one chain of conditions. The exact ID "dialogText" comes first, other ID checks follow, and the declared PropertyType is looked at last. The template properties let the owner of the grid say what each editor looks like, but nothing lets them say which property gets which editor. That decision lives entirely in the chain.

Two consequences stand out. The colour check works on words inside the ID, so it catches any ID that happens to contain one, whatever its type. And a type nobody thought of has no route except the fallback: the comment in the colour branch says outright that a long-typed ID without a colour word gets the text box. Both are sensible defaults, but today the only way to depart from them is to write another branch.

I could add a template property for long and one more exact ID check whenever an exception turns up. That solves one case at a time and makes the chain longer for every grid that doesn't need it. Making the list of colour words configurable would help only with the first problem. What is really missing is a way for the grid's owner to state an exception, so I prefer a small ordered list of rules, each pairing a condition with a template.

A rule carries an optional ID, an optional PropertyType and the Template to use. When both conditions are set, both must hold, which allows something as narrow as one ID only while it is typed int. The ID comparison is exact and case-sensitive, like the existing check for "dialogText". I don't want substring matching here, because overly broad word matching is one of the things a rule is meant to correct.

The rules have to run before the whole chain rather than after it. If they ran only for unmatched properties, they could give long an editor but could never take a misjudged ID away from the colour branch. Among themselves, the first match in the order of the list wins. That is easy to predict when reading the declaration from top to bottom, and it spares me from inventing a notion of which rule is more specific.

Take an int property with the ID "colorCount". Under the present lines it contains "color", so it gets SelectColourTemplate and never reaches the int check. With a rule whose ID is "colorCount" and whose Template is the numeric one, the new lookup finds that rule and returns the numeric template. Now take a long property with the ID "timeout". Today it falls through to TextBoxTemplate; with a rule whose PropertyType is long, it gets that rule's template. With no rules declared, the lookup yields null for both, and the chain proceeds as it does now.

There is one trap worth understanding. titleTextColor is itself typed long, so a rule on long alone also claims it and takes the colour editor away. That follows from rules coming first, and I don't want a hidden exception for colours. Someone who wants both can place a rule for the ID titleTextColor with the colour template ahead of the general one. The comment in the colour branch should mention that a rule can override either outcome, because its statement about long is otherwise no longer always true.

A rule with neither condition set needs a decision. Read literally, no condition means everything matches, and a half-written entry would silently swallow the whole grid. I make such a rule match nothing. A rule that matches but has no Template returns null, which is what the header comment already describes for a template property left unset, so the two behave alike. Null items and items that aren't descriptors never reach the rules, since the lookup sits inside the existing type test, and they keep the text box.

The list is exposed through a read-only property backed by a list that is created with the selector, so XAML can add entries to it directly and code can call Add. The rule class has plain properties, which is enough for a StaticResource template. The method that tests a descriptor stays internal: only the selector needs it, and it keeps the rule's public surface down to the three things a user fills in. The header comment describes the order of checks, so it has to gain the rules and state that they come first.

A test should pin the empty case first: dialogText, titleTextColor and an ordinary int still get their present templates when no rule exists. After that I would check that an ID rule beats the colour branch, that a type rule reaches a long, that a rule with both conditions refuses a descriptor meeting only one, that the earlier of two matching rules wins, and that a rule without conditions changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Chooses which editor template the property grid uses for a MobilePropertyDescriptor. Checks run
- * in a fixed order: exact IDs first, then any ID containing a colour word, then the declared
- * PropertyType, so an ID rule always beats a type rule. Anything unmatched falls back to
- * TextBoxTemplate, including null items, non-descriptor items and types such as long without a
- * colour ID. A template property left unset makes the selector return null.
+ * Chooses which editor template the property grid uses for a MobilePropertyDescriptor. Entries in
+ * Rules are tried first, in list order, and the first match wins. After them the built-in checks
+ * run in a fixed order: exact IDs, then any ID containing a colour word, then the declared
+ * PropertyType, so a built-in ID check always beats a built-in type check. Anything unmatched
+ * falls back to TextBoxTemplate, including null items, non-descriptor items and types such as long
+ * without a colour ID. A template property left unset, here or on a matching rule, makes the
+ * selector return null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
             set;
         }
 
+        private readonly List<PropertyTemplateRule> rules = new List<PropertyTemplateRule>();
+
+        // Tried before every built-in check, so a rule can also take an ID or a type away from one.
+        // Empty by default; can be filled from XAML.
+        public List<PropertyTemplateRule> Rules
+        {
+            get { return rules; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = TextBoxTemplate;
@@ -60,7 +71,13 @@
             {
                 MobilePropertyDescriptor property = item as MobilePropertyDescriptor;
 
-                if (property.ID == "dialogText" )
+                PropertyTemplateRule rule = rules.Find(r => r.Matches(property));
+
+                if (rule != null)
+                {
+                    template = rule.Template;
+                }
+                else if (property.ID == "dialogText" )
                 {
                     template = EditHelpDialogTemplate;
                 }
@@ -78,7 +95,7 @@
                 {
                     // Matching is case-sensitive, hence the four spellings. titleTextColor, typed
                     // long, lands here, while a long-typed ID without one of these words gets the
-                    // text box.
+                    // text box. An entry in Rules can override either.
                     template = SelectColourTemplate;
                 }
                 else if (property.PropertyType == typeof(int))
@@ -108,4 +125,31 @@
             return template;
         }
     }
+
+    // One entry in PropertyDataTemplateSelector.Rules. Every condition that is set must hold; the
+    // ID is compared exactly. A rule with no condition set matches nothing.
+    public class PropertyTemplateRule
+    {
+        public string ID
+        {
+            get; set;
+        }
+
+        public Type PropertyType
+        {
+            get; set;
+        }
+
+        public DataTemplate Template
+        {
+            get; set;
+        }
+
+        internal bool Matches(MobilePropertyDescriptor property)
+        {
+            return (ID != null || PropertyType != null)
+                && (ID == null || property.ID == ID)
+                && (PropertyType == null || property.PropertyType == PropertyType);
+        }
+    }
 }
